Wait events currently do nothing. A node event of type wait never ends itself, and its timeToWait value is ignored. Designers use waits as timed pauses, for example after a door opens or before a line of dialogue. Those waits should last timeToWait seconds of game time and then finish like any other event.

Designers also want an option to let the player cut a wait short by pressing a chosen button. When a prompt code is configured, the usual tutorial-style prompt should show during the wait. The prompt should go away when the wait ends, whether it timed out or was skipped.

Right now the wait branch in Execute calls ExecuteWaitEvent, and that method has an empty body. The class already declares timeToWait, timeToStopWaiting and waiting right before it. None of them is read in that region. So a node configured as a wait does nothing, and it never calls NodeEventController.eventController.EndOfEventExecution(true). Every finishing handler in this class calls that to hand control back, so a wait probably leaves the event sequence hanging on that node.

There is a public WaitTime coroutine further down. It yields a WaitForSeconds(time) and then ends the event. It covers the plain timed case, but nothing on the wait path starts it, and it cannot be interrupted. It also knows nothing about the waiting flag, so a second Execute during a running wait would start a second timer and end the event twice. I leave WaitTime as it is because it is public and something may still start it directly. Instead I add a private coroutine dedicated to the wait event, which I call WaitOrSkip.

For the timing I use timeToStopWaiting, which the class already reserves for this. ExecuteWaitEvent sets it to Time.time plus timeToWait. The coroutine then polls once per frame while Time.time is below it. Time.time is scaled time, just like WaitForSeconds, so the documented behaviour of WaitTime (a paused time scale delays the end) carries over. A designer who moves between the two will not see a difference. I considered unscaled time, but a wait that keeps running while the game is paused would surprise more people than it helps.

The skip option needs polling anyway. WaitForSeconds cannot be broken out of early, which is another reason not to build on WaitTime. The per-frame loop gives a natural place to check input.

For the input check, TutorialButton in the same class already shows the right pattern. InputController.InputButtonType.WorldAction is read from InputController.current.playerInput.worldAction.buttonDown, and every other button goes through InputController.current.GetButtonDown. Presses are ignored while GameInfo.current.isSkipping is true. I copy exactly that, so a skippable wait responds to the same buttons, in the same way, as a tutorial prompt. The button field is typed InputController.InputButtonType for the same reason. It is the type TutorialButton and TutorialMessage.ShowTutorialMessage already take, and NodeEvent.Button is not.

The new settings are three public serialized fields placed next to timeToWait, so they sit with the other wait settings in the Inspector:
- a bool that turns skipping on,
- the button,
- a localization code for the prompt.

When skipping is on and the code is non-null and non-empty, the coroutine calls TutorialMessage.ShowTutorialMessage(code, button, true). This is the same call TutorialButton makes. It keeps TutorialMessage.tutorialCanvas in a local and destroys that object when the loop ends. With no code, the wait is skippable but silent, which fits waits where a prompt would be distracting. I keep the canvas in a local instead of the shared tutorialDisplay field so a wait cannot destroy a prompt that a tutorial flow on the same event is managing.

One edge case worries me. The first pass of a coroutine runs synchronously inside StartCoroutine, which means inside Execute. The event was probably triggered by the player's own action, so the press that moved the player onto the node could still read as buttonDown on that same frame, and the wait would end before it began. To prevent that, the coroutine records Time.frameCount when it starts and only accepts presses once Time.frameCount is greater. Polling starts on the next frame without delaying the timer itself.

Zero or negative timeToWait is the other boundary. timeToStopWaiting then equals or precedes Time.time, so the loop body never runs. The coroutine shows no prompt, clears waiting and calls EndOfEventExecution(true), all synchronously within Execute. Other handlers such as ExecutePuzzleEvent also end the event synchronously, so that matches how the controller is already driven. For the zero case I skip showing a prompt at all: the prompt is only shown when the stop time is still ahead. That avoids a one-call flash of the canvas.

Re-entry is handled with the waiting flag that is already declared. ExecuteWaitEvent returns at once when waiting is true. Otherwise it sets waiting, computes the stop time and starts the coroutine on NodeEventController.eventController, because NodeEvent is not a MonoBehaviour. The coroutine clears waiting just before ending the event, so the same event can wait again the next time the node fires. I clear it before EndOfEventExecution rather than after, in case that call synchronously runs the event again.

Two examples. First, timeToWait is 2 and skipping is off. Today Execute returns having done nothing and the event never ends. After the change, roughly two seconds of scaled time later the loop exits, no prompt exists to destroy, waiting goes back to false and EndOfEventExecution(true) runs once. Second, timeToWait is 5, skipping is on with WorldAction and a prompt code, and the player presses the action button half a second in. After the change the prompt appears on the first call, and on the frame where worldAction.buttonDown is true the loop breaks. The prompt is destroyed and the event ends at about 0.5 seconds instead of 5. If GameInfo.current.isSkipping were true at that moment, the press would be ignored and the wait would run its full five seconds.

The file header lists the coroutines that have to run on a MonoBehaviour host and says where the launch methods start StartCombat. That sentence would become incomplete, so I extend it to name WaitOrSkip and to say that a wait event starts it on NodeEventController.eventController. The WaitTime summary stays true as written. Nothing else in Execute or the other handlers changes, and the new fields default to skipping off. An existing wait event therefore gains only the timed end, not a new prompt or input check.

Callers are unaffected. Other code builds NodeEvent instances with new NodeEvent() and sets fields such as eventType, travelToShinn, dialogueFile and repeat. Subclasses override Execute. None of them touch the wait fields, and no public member is renamed or changes signature. The dialogue repeat copy made in ExecuteDialogueEvent starts with waiting false, which is harmless because it is never a wait.

A test should pin down four things. A non-skippable wait ends exactly once after timeToWait of scaled time. A skip press on the first frame is ignored, while one on a later frame ends the wait early and destroys the prompt canvas. Presses are ignored while isSkipping is true. A timeToWait of zero ends the event during Execute without leaving a prompt behind. It is also worth checking that a second Execute during a running wait does not produce a second EndOfEventExecution call.

@@ -4,9 +4,9 @@
  * GameInfo.current, switch FSM.currentState, or hand off to the dialogue manager, trap interface
  * or battle board. Many handlers finish by calling
  * NodeEventController.eventController.EndOfEventExecution(true). NodeEvent is not a MonoBehaviour,
- * so its coroutines (StartCombat, WaitTime, TutorialButton) must run on a MonoBehaviour host;
- * LaunchBattle, LaunchBoss and LaunchBattleTutorial start StartCombat on
- * NodeEventController.eventController.
+ * so its coroutines (StartCombat, WaitTime, WaitOrSkip, TutorialButton) must run on a MonoBehaviour
+ * host; LaunchBattle, LaunchBoss and LaunchBattleTutorial start StartCombat on
+ * NodeEventController.eventController, and a wait event starts WaitOrSkip there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -665,12 +665,38 @@
 
 
 	private GameObject message;
+	/// <summary>
+	/// Seconds of scaled time a wait event lasts before it ends itself.
+	/// </summary>
 	public float timeToWait;
+	/// <summary>
+	/// When true, the player can end a wait event early by pressing waitSkipButton. Presses are
+	/// ignored while GameInfo.current.isSkipping is true.
+	/// </summary>
+	public bool waitSkippable;
+	public InputController.InputButtonType waitSkipButton;
+	/// <summary>
+	/// Localization code of the prompt shown during a skippable wait. Leave it empty to allow
+	/// skipping without showing a prompt.
+	/// </summary>
+	public string waitSkipLocCode;
 	private float timeToStopWaiting = 0.0f;
 	private bool waiting = false;
 
+	/// <summary>
+	/// Waits timeToWait seconds of scaled time and then ends the event. A call made while the wait
+	/// is still running is ignored.
+	/// </summary>
 	private void ExecuteWaitEvent()
 	{
+		if (waiting)
+		{
+			return;
+		}
+
+		waiting = true;
+		timeToStopWaiting = Time.time + timeToWait;
+		NodeEventController.eventController.StartCoroutine(WaitOrSkip());
 	}
 
 	/// <summary>
@@ -679,6 +705,54 @@
 	public IEnumerator WaitTime(float time)
 	{
 		yield return new WaitForSeconds(time);
+
+		NodeEventController.eventController.EndOfEventExecution(true);
+	}
+
+	/// <summary>
+	/// Polls once per frame until Time.time reaches timeToStopWaiting or, for a skippable wait, the
+	/// skip button is pressed on a later frame than the one the wait started on. Then it removes the
+	/// prompt, clears waiting and ends the event.
+	/// </summary>
+	IEnumerator WaitOrSkip()
+	{
+		int startFrame = Time.frameCount;
+		GameObject skipDisplay = null;
+
+		if (waitSkippable && !string.IsNullOrEmpty(waitSkipLocCode) && Time.time < timeToStopWaiting)
+		{
+			TutorialMessage.ShowTutorialMessage(waitSkipLocCode, waitSkipButton, true);
+			skipDisplay = TutorialMessage.tutorialCanvas;
+		}
+
+		while (Time.time < timeToStopWaiting)
+		{
+			// Presses on the starting frame are ignored so the input that triggered the event
+			// does not skip the wait straight away.
+			if (waitSkippable && Time.frameCount > startFrame && GameInfo.current.isSkipping == false)
+			{
+				if (waitSkipButton == InputController.InputButtonType.WorldAction)
+				{
+					if (InputController.current.playerInput.worldAction.buttonDown)
+					{
+						break;
+					}
+				}
+				else if (InputController.current.GetButtonDown(waitSkipButton))
+				{
+					break;
+				}
+			}
+
+			yield return null;
+		}
+
+		if (skipDisplay != null)
+		{
+			GameObject.Destroy(skipDisplay);
+		}
+
+		waiting = false;
 
 		NodeEventController.eventController.EndOfEventExecution(true);
 	}
